When a scene's state data is malformed, building the state machine gives poor results. A child offset that leads to no earlier state, or a state type that cannot be built, ends in a bare null reference or index exception that says nothing about the state at fault. Worse, if two composites claim the same child, the later one silently takes it and the machine runs with the wrong hierarchy. Each of these cases, including a composite listing one child twice, should stop the build with an InvalidOperationException identifying the state, its slot and the problem. Well-formed scenes must build exactly as now.

Both composite build functions walk their child offsets and do the same thing with each one: subtract it from CurrentIndex, index into States, and set ParentState on whatever is there. Nothing checks that the offset leads to a built state, and nothing notices when that state already has a parent. The whole scheme depends on the data being right, and when it is not, the outcome depends on which way it happens to be wrong.

The first failure is an offset that points nowhere useful. In BuildStates the slot is assigned only after the build function returns, so during the call the current slot and every later one are still null. With CurrentIndex 2 and children [0], the lookup reads slot 2, finds null, and setting ParentState throws a NullReferenceException. With children [3] the index becomes -1 and an IndexOutOfRangeException follows. A negative offset such as -1 looks forward to slot 3, which is either unbuilt or past the end. None of these exceptions says which state carries the bad offset.

The second failure is worse because it is quiet. Suppose the composite in slot 3 has children [1, 2], claiming slots 2 and 1, and the composite in slot 4 has children [1, 3], claiming slots 3 and 1. Slot 1 first gets slot 3 as its parent and then has it replaced by slot 4. The build finishes normally, while the composite in slot 3 still believes it lists that child. Any misbehaviour then shows up much later, in transitions, far from the data that causes it.

The third failure is the state type. The type number indexes straight into the delegate table and the result is invoked at once. The table's own comment says that a type outside the three known ones has a null slot, so such a type ends in a NullReferenceException, and a number beyond the table ends in an IndexOutOfRangeException. It belongs with the other two: it is the same state data, wrong in another field, and equally hard to trace back.

I put the offset rules in one helper, ClaimChild, which both composite functions call for each child. It accepts an offset only if it is at least 1 and at most the current slot, which is exactly the range that lands on an already built state. That one comparison covers zero, negative values and offsets that reach before the start. Because it tests the offset before subtracting, an extreme negative value cannot wrap around into something that looks valid.

To spot a second claim I need to know who owns each slot. The obvious candidate is to read ParentState back from the child, but these functions only ever write that property, and I would rather not lean on its getter or on what its setter does. Instead StateArray gets a ParentSlots array beside States, holding the parent's slot for each child. Zero can mean unclaimed without any extra initialisation: a parent must have at least one slot before it, so slot 0 can never be a parent. Keeping slot numbers also lets the message say where the first owner sits.

I considered moving the whole loop into the helper, since the two composite functions are nearly identical. That would require a parameter type for the parent that ParentState accepts, and the property may well be declared with something narrower than AbstractState; I would have to check. Returning the child and leaving the assignment in each function avoids the question, because the parent keeps its concrete type there. The small loop that stays duplicated is a fair price, and the rules themselves live in one place.

The alternative of a separate validation pass over all resources before building does not appeal to me. It would have to repeat the slot arithmetic and know which types have children, and the two could drift apart. Checking at the moment of linking uses the very numbers the link uses. A failure partway through does leave some states linked, but the array is local to BuildStates and is never handed out when an exception escapes, so no caller receives a half-built machine.

For the error I use InvalidOperationException with the resource's Id, its slot and the offending value. For the earlier example, children [0] in slot 2 now gives a message saying that the state in slot 2 has child offset 0, which does not lead to an earlier state. In the double claim case, the state in slot 4 is reported as claiming slot 1, which is already a child of the state in slot 3. Slot numbers matter because they are what the offsets are relative to, so whoever inspects the data can redo the subtraction.

One consequence deserves care. A scene with a doubly claimed child builds today and will stop building. That is what the request wants, but it is a visible difference, and so is the case where one composite lists the same offset twice, such as [1, 1], which currently just sets the same parent again. I treat that as the same mistake, since a state cannot be two children of one parent. SceneBuilder passes the scene's state indices straight to BuildStates, so this surfaces while a scene is being built. Whether any shipped scene contains such data still has to be checked.

For valid input nothing moves. With CurrentIndex 5 and children [1, 3] the helper returns the states in slots 4 and 2 in that order, and the loop assigns the parent just as before. Several states without a parent remain acceptable; I do not add a rule about a single root, because nothing here suggests one and a scene may probably hold more than one machine. An empty child list never reaches the helper at all.

Tests should pin the boundaries first: in slot 2, offsets 1 and 2 succeed, while 0, 3 and -1 throw. A composite in slot 0 with any child must throw too, since nothing precedes it. Then come the double claim across two composites, the repeated offset within one, and both kinds of unsupported type, the null slot and the number outside the table. Finally, a nested well-formed machine should keep its state order and its parents. I would assert on the exception type and on the slot numbers in the message rather than on its full wording.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Shared between BuildStates and the build functions: States holds the states built so far and
-    /// CurrentIndex is the slot being filled.
+    /// CurrentIndex is the slot being filled. ParentSlots gives, for each slot, the slot of the
+    /// composite that claimed it; zero means unclaimed, as slot 0 has no earlier states to parent.
     /// </summary>
     public class StateArray
     {
         public AbstractState[] States;
+        public int[] ParentSlots;
         public int CurrentIndex;
     }
 
@@ -28,7 +30,8 @@
             CreateStateBuildFunctions();
 
         /// <summary>
-        /// Indexed by StateTypeNumber; a type outside these three has a null slot.
+        /// Indexed by StateTypeNumber; a type outside these three has a null slot, which
+        /// FindBuildFunction rejects.
         /// </summary>
         private static Func<StateResource, StateArray, AbstractState>[] CreateStateBuildFunctions()
         {
@@ -48,9 +51,7 @@
 
             for (int c = 0; c < children.Length; c++)
             {
-                // Offsets count back from the parent's slot; for example, at CurrentIndex 5 the
-                // children [1, 3] give parents to states 4 and 2.
-                array.States[array.CurrentIndex - children[c]].ParentState = state;
+                ClaimChild(resource, array, children[c]).ParentState = state;
             }
 
             return state;
@@ -63,7 +64,7 @@
 
             for (int c = 0; c < children.Length; c++)
             {
-                array.States[array.CurrentIndex - children[c]].ParentState = result;
+                ClaimChild(resource, array, children[c]).ParentState = result;
             }
 
             return result;
@@ -74,6 +75,51 @@
             return new FinalState {Id = resource.Id};
         }
 
+        /// <summary>
+        /// Returns the built state a child offset leads to and records the current slot as its parent.
+        /// Offsets count back from the parent's slot; for example, at CurrentIndex 5 the children
+        /// [1, 3] lead to slots 4 and 2.
+        /// </summary>
+        private static AbstractState ClaimChild(StateResource resource, StateArray array, int offset)
+        {
+            int parentSlot = array.CurrentIndex;
+
+            // Zero is the parent itself, and a negative offset leads to a state not built yet.
+            if (offset < 1 || offset > parentSlot)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "State {0} in slot {1} has child offset {2}, which does not lead to an earlier state.",
+                    resource.Id, parentSlot, offset));
+            }
+
+            int childSlot = parentSlot - offset;
+
+            if (array.ParentSlots[childSlot] != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "State {0} in slot {1} claims the state in slot {2}, which is already a child of the state in slot {3}.",
+                    resource.Id, parentSlot, childSlot, array.ParentSlots[childSlot]));
+            }
+
+            array.ParentSlots[childSlot] = parentSlot;
+            return array.States[childSlot];
+        }
+
+        private static Func<StateResource, StateArray, AbstractState> FindBuildFunction(
+            StateResource resource, int slot)
+        {
+            bool inTable = resource.StateType >= 0 && resource.StateType < StateBuildFunctions.Length;
+
+            if (!inTable || StateBuildFunctions[resource.StateType] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "State {0} in slot {1} has unsupported state type {2}.",
+                    resource.Id, slot, resource.StateType));
+            }
+
+            return StateBuildFunctions[resource.StateType];
+        }
+
         #endregion
 
         #region Public methods
@@ -81,6 +127,8 @@
         /// <summary>
         /// When there are no state resources, States in the result is never assigned. The array is
         /// sized by stateIndices, which sets the order later bindings and transitions use.
+        /// Throws InvalidOperationException when a state has an unsupported type, or a child offset
+        /// that leads to no earlier state or to one that already has a parent.
         /// </summary>
         public StateBuilderResult BuildStates(int[] stateIndices, StateResource[] stateResources)
         {
@@ -88,7 +136,11 @@
             
             if (stateResources != null && stateResources.Length > 0)
             {
-                var array = new StateArray {States = new AbstractState[stateIndices.Length]};
+                var array = new StateArray
+                {
+                    States = new AbstractState[stateIndices.Length],
+                    ParentSlots = new int[stateIndices.Length]
+                };
 
                 for (int s = 0; s < stateIndices.Length; s++)
                 {
@@ -96,7 +148,7 @@
                     // Set before the call so the build function can resolve child offsets against
                     // this position.
                     array.CurrentIndex = s;
-                    array.States[s] = StateBuildFunctions[resource.StateType](resource, array);
+                    array.States[s] = FindBuildFunction(resource, s)(resource, array);
                 }
 
                 result.States = array.States;
